Converting a comparison operator label back to the enum only works for the exact spelling of each label. A label that differs only by letter case or by surrounding spaces, such as "regex" or " > " typed into the operator box, silently becomes NONE. The clause is then shown with the error text instead of the operator the user meant. Text that names a known operator, whatever its case and surrounding whitespace, should convert to that operator. Anything else, including null, should still yield NONE, and the labels shown and produced must stay exactly as they are.

ComparisonOperatorFromString is a plain switch over string literals. A switch on a string compares ordinally, so only "=", "A...", ">", "<" and "RegEx", spelled exactly, match. Everything else falls to the default branch and yields ComparisonOperator.NONE. That includes "regex", "REGEX", "a..." and any label with a leading or trailing space.

The caller that matters is the query form. It takes the value from the operator combo box, calls ToString on it, and passes the result straight into ComparisonOperatorFromString. When the value was picked from the list, the text is one of the array entries and the switch matches. The combo box editor probably also lets the user type, and a typed value reaches the same call. There a casing slip or a stray space is easy, and the result is NONE with no feedback. Later, ComparisonOperatorToString turns NONE into Localizer.Error, so the expression text shows the error string where the operator should be. The user's intent was unambiguous, so I treat this as a bug in the conversion rather than a data problem.

The fix belongs in ComparisonOperatorFromString. I want it to trim the input and compare it against each label with StringComparison.OrdinalIgnoreCase. A switch cannot express a case-insensitive match, so the body becomes a null check, a Trim, and one String.Equals test per label, with NONE as the final fallback. Both String.Equals and StringComparison come from System, which the file already imports.

Another option is to lower-case the input and keep the switch with lower-case literals. That would work, but every literal would then be spelled differently from the label it stands for. That is the kind of drift I want to avoid. The same five labels already appear in three places: the two operator arrays, ComparisonOperatorToString and ComparisonOperatorFromString. The doc comment on the arrays promises that they match what FromString accepts, and today that promise rests on five strings being typed identically three times.

I therefore introduce private constants for the five labels in the Data region. The arrays, the ToString switch and the new comparisons all use them. Private constants are compile-time values, so using them in the static array initialisers raises no ordering question. Since they are private, no public name changes. This keeps the task to one purpose: FromString accepts any casing of exactly the labels that the lists offer and that ToString produces.

Nothing that callers see should change apart from the wider acceptance. DateComparisonOperators still holds "=", ">" and "<", in that order. StringComparisonOperators still holds "=", "A..." and "RegEx". Both stay the same public static object[] fields. The form's reference comparison of the combo box Tag against DateComparisonOperators still works, and the tests that compare the arrays with combo box items still see equal contents. ComparisonOperatorToString returns the same strings for EQ, SW, GT, LT and REG_EXP, and Localizer.Error for anything else. The clause and group text is therefore unchanged.

Edge cases. A null argument currently falls into the default branch of the switch and yields NONE. The new code checks for null explicitly before calling Trim, so it still returns NONE and does not throw. An empty or all-whitespace string trims to empty, matches nothing and yields NONE. Inner whitespace is not touched, so "Reg Ex" still yields NONE, and that is deliberate. The localized error text will not equal any of these short symbolic labels ignoring case, so the remark that the reverse conversion never accepts it remains true. "A..." compared case-insensitively also accepts "a...". That is harmless, because the dots must still be present.

Two examples. The input " regex " today reaches the default branch and gives NONE. Under the new lines it trims to "regex", equals "RegEx" ignoring case, and gives REG_EXP. The input ">" gives GT under both versions. Going the other way, ComparisonOperatorToString(REG_EXP) gives "RegEx" before and after, so a value round-trips to the same label.

The doc comment on ComparisonOperatorFromString currently says only that any label not listed, including null, yields NONE. That now understates the behaviour, so I reword it to say that case and surrounding whitespace are ignored, and that any other text, including null, yields NONE.

A test should pin down several things. Every entry of both arrays converts to a non-NONE operator and back to the same string through ComparisonOperatorToString. Mixed-case and padded forms such as "REGEX", "  =  " and "a..." map to REG_EXP, EQ and SW. Null, the empty string and "Reg Ex" still give NONE. The existing assertions on the array contents should keep passing unchanged.

@@ -21,16 +21,16 @@
 		/// </summary>
 		public static object[] DateComparisonOperators = new object[]
 		{		
-			"=",
-			">",			
-			"<"
+			EqualsLabel,
+			GreaterThanLabel,
+			LessThanLabel
 		};
 
 		public static object[] StringComparisonOperators = new object[]
 		{
-			"=",
-			"A...",
-			"RegEx"			
+			EqualsLabel,
+			StartsWithLabel,
+			RegExLabel
 		};		
 
 		/// <summary>
@@ -59,40 +59,45 @@
 			switch (oper)
 			{
 			  case ComparisonOperator.EQ:
-				  return "=";
+				  return EqualsLabel;
 			  case ComparisonOperator.SW:
-				  return "A...";
+				  return StartsWithLabel;
 			  case ComparisonOperator.GT:
-				  return ">";
+				  return GreaterThanLabel;
 			  case ComparisonOperator.LT:
-				  return "<";
+				  return LessThanLabel;
 			  case ComparisonOperator.REG_EXP:
-				  return "RegEx";
+				  return RegExLabel;
 			  default:
 				  return Localizer.Error;
 			}
 		}
 
 		/// <summary>
-		/// Any label not listed, including null, yields NONE.
+		/// Letter case and surrounding whitespace are ignored, so typed text converts as well as
+		/// a label picked from a list. Any other text, including null, yields NONE.
 		/// </summary>
 		public static ComparisonOperator ComparisonOperatorFromString(string oper)
 		{
-			switch (oper)
+			if (oper == null)
 			{
-				case "=":
-					return ComparisonOperator.EQ;
-				case "A...":
-					return ComparisonOperator.SW;
-				case ">":
-					return ComparisonOperator.GT;
-				case "<":
-					return ComparisonOperator.LT;
-				case "RegEx":
-					return ComparisonOperator.REG_EXP;
-				default:
-					return ComparisonOperator.NONE;
+				return ComparisonOperator.NONE;
 			}
+
+			string label = oper.Trim();
+
+			if (String.Equals(label, EqualsLabel, StringComparison.OrdinalIgnoreCase))
+				return ComparisonOperator.EQ;
+			if (String.Equals(label, StartsWithLabel, StringComparison.OrdinalIgnoreCase))
+				return ComparisonOperator.SW;
+			if (String.Equals(label, GreaterThanLabel, StringComparison.OrdinalIgnoreCase))
+				return ComparisonOperator.GT;
+			if (String.Equals(label, LessThanLabel, StringComparison.OrdinalIgnoreCase))
+				return ComparisonOperator.LT;
+			if (String.Equals(label, RegExLabel, StringComparison.OrdinalIgnoreCase))
+				return ComparisonOperator.REG_EXP;
+
+			return ComparisonOperator.NONE;
 		}
 
 		public ExpressionEntry(Group parent)
@@ -114,6 +119,12 @@
 		private LogicalOperator _operator;		
 		private Group _parent;
 
+		private const string EqualsLabel = "=";
+		private const string StartsWithLabel = "A...";
+		private const string GreaterThanLabel = ">";
+		private const string LessThanLabel = "<";
+		private const string RegExLabel = "RegEx";
+
 		#endregion
 
 		public abstract string ToString(bool last);
